The column declarations in REEL_TOPLUFATURAKAPAMA are hard to scan. Every property carries a fully qualified attribute name that is longer than the SQL type it states, and tfk_guid has a stray blank line between its tag and its declaration, with a comment there only to excuse the gap. Make the SQL type of each column easy to read next to its property, with every tag written the same way and directly above what it describes. Property names, types, order and SQL type texts must stay exactly as they are, since callers and the stored table depend on them.

Each property in this class exists to pair a C# member with a SQL type text, and that text is the only part of the tag that differs from one column to the next. At present all sixteen tags spell out System.ComponentModel.Description in full, so the eye has to pass the same long prefix sixteen times to reach "datetime", "nvarchar-50" or "float". The file already imports System and System.Data.SqlClient and writes Guid, DateTime and SqlCommand by their short names, so the qualified attribute is the odd one out.

The tfk_guid column makes this worse. Its tag is followed by an empty line before the property, and a summary comment explains that C# still applies the attribute to tfk_guid. That comment says nothing about the column; it only defends a layout accident. Once the tag sits directly above the property there is nothing left to explain, and the sentence about a blank line below would be false, so the comment has to go together with the gap.

The natural fix is to import System.ComponentModel and write [Description("...")] everywhere. The compiler binds the short form to the same DescriptionAttribute class, with the same constructor argument, so the metadata on each property is what it is today. No new assembly reference is needed, because the file already uses that very type through its full name.

I considered going further and replacing the strings with named constants, or with a dedicated attribute that takes a type and a length. I rule that out. GenerateTables probably reads these descriptions by reflection and interprets texts such as "int*" and "nvarchar-150" itself, so another attribute class could leave it finding nothing. Constants would keep the values but hide them behind another name, which works against seeing the SQL type beside the property. For the same reason I leave the decimal amounts tagged "float": that pairing may deserve a discussion, but it concerns the stored table and not how the tag is written.

The one real risk of a shorter name is ambiguity. If ReelClassLibrary, DalleDex.Structure or TeldaRia also exposes a Description attribute, the short form could clash, or a type in an enclosing DalleDex namespace could take precedence. I think that is unlikely, but it still has to be checked. A clash between two imported namespaces stops the build, so it cannot slip through. A nearer type in an enclosing namespace might compile quietly, which is a good reason to check the attribute's actual type once. An alias would avoid the import clash, but it is a less familiar construct and I would only reach for it if the build demands it.

Two columns show the effect. Reading the DescriptionAttribute of tfk_guid by reflection gives "UNIQUEIDENTIFIER" under the present lines, blank line included, and gives "UNIQUEIDENTIFIER" under the new ones. For tfk_id the text is "int*" in both cases, asterisk and all. The source line for the latter shrinks to [Description("int*")], where the type text is now the most prominent thing on the line.

Callers notice nothing. Code elsewhere constructs the class with a SqlCommand and assigns members such as tfk_bankakodu, tfk_evraksira and tfk_mahsup; those keep their names, their types and their public setters. The declaration order also stays put, which matters if the table generator walks the properties in sequence. The only other visible trace is that tfk_guid loses its summary text in editor tooltips, and that text described layout and not meaning. The remaining summaries, on tfk_no, on tfk_srmmerkezi and tfk_projekodu, and on the three amounts, stay true and stay in place.

A useful test works on typeof(REEL_TOPLUFATURAKAPAMA) alone, so it needs no database connection. It should collect the properties declared on the class itself, fetch System.ComponentModel.DescriptionAttribute by its full name, and compare the sixteen name and text pairs with a fixed list. Naming the attribute type in full inside the test is deliberate: it is what would catch the short name binding to some other class. It should pass equally before and after this work, which is exactly the property I want to hold.

@@ -8,6 +8,7 @@
 using DalleDex.Structure;
 using TeldaRia;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace DalleDex.Finans.Operasyonlar
@@ -17,53 +18,49 @@
         public REEL_TOPLUFATURAKAPAMA(SqlCommand km) : base(km)
         {
         }
-        [System.ComponentModel.Description("int*")]
+        [Description("int*")]
         public int tfk_id { get; set; }
-        /// <summary>
-        /// The blank line below does not detach this attribute; C# applies it to tfk_guid.
-        /// </summary>
-        [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
-
+        [Description("UNIQUEIDENTIFIER")]
         public Guid tfk_guid { get; set; }
-        [System.ComponentModel.Description("datetime")]
+        [Description("datetime")]
         public DateTime tfk_createdate { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int tfk_createuser { get; set; }
-        [System.ComponentModel.Description("datetime")]
+        [Description("datetime")]
         public DateTime tfk_lastupdate { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int tfk_lastupuser { get; set; }
-        [System.ComponentModel.Description("datetime")]
+        [Description("datetime")]
         public DateTime tfk_tarih { get; set; }
         /// <summary>
         /// tfk_no is an int held apart from tfk_evraksira, so the two numbers are not tied together
         /// here.
         /// </summary>
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int tfk_no { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [Description("nvarchar-50")]
         public string tfk_bankakodu { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [Description("nvarchar-50")]
         public string tfk_evrakseri { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int tfk_evraksira { get; set; }
         /// <summary>
         /// tfk_srmmerkezi and tfk_projekodu are each tagged for 150 characters.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-150")]
+        [Description("nvarchar-150")]
         public string tfk_srmmerkezi { get; set; }
-        [System.ComponentModel.Description("nvarchar-150")]
+        [Description("nvarchar-150")]
         public string tfk_projekodu { get; set; }
 
         /// <summary>
         /// tfk_odeme, tfk_tahsil and tfk_mahsup are three independent amounts; no sum of them is
         /// kept.
         /// </summary>
-        [System.ComponentModel.Description("float")]
+        [Description("float")]
         public decimal tfk_odeme { get; set; }
-        [System.ComponentModel.Description("float")]
+        [Description("float")]
         public decimal tfk_tahsil { get; set; }
-        [System.ComponentModel.Description("float")]
+        [Description("float")]
         public decimal tfk_mahsup { get; set; }
 
 
